When an existing service fails the configuration check, the error only says the configuration differs, without naming the field or the value the service actually has. The size check also hides the Win32 error. Both messages should say what was found, so mismatches can be diagnosed without extra tools.

VerifyConfiguration compares the live service against what EnsureService would create: type 0x10, start mode 2, the quoted host command line with --service and the SID, and the LocalSystem account. All four comparisons sit in one combined condition, and any failure throws the same IOException, "다른 서비스 구성은 변경하지 않습니다.". Whoever reads that cannot tell which field differs or what the service holds instead. The size probe has the same problem. The first QueryServiceConfig call is made only to learn the buffer size, and its return value and last error are discarded. So when it fails for a reason other than a short buffer, the result is just "서비스 구성 크기 오류" with no cause.

I want the messages to carry the values, and I do not want to change the exception types or the order of checks. For the probe, I read Marshal.GetLastWin32Error straight after the first call, before anything else can overwrite it. I append the needed byte count, the numeric error, and the system text from new Win32Exception(sizeError).Message. Throwing a Win32Exception here instead would change the exception type callers may catch, so I keep IOException. For the configuration check, I split the combined condition into separate tests. Each test adds a short "field=value" entry to a List<string>, and I throw once with all entries joined. Reporting every mismatch together is better than stopping at the first, because a service registered for another folder usually differs in the command line only, while a hand-made one may differ in several fields. The rejection logic stays exactly the same: the same four comparisons, the same case-insensitive string matching, and the same message prefix.

Take an existing service set to demand start with the right command line and account. Today it throws "다른 서비스 구성은 변경하지 않습니다.". With the change it throws "다른 서비스 구성은 변경하지 않습니다: start=3". Now take a handle where the size query fails with access denied. Needed then probably stays 0, and the message becomes "서비스 구성 크기 오류: 0 바이트, 오류 5 (…)" instead of the bare text.

Null strings from the config (a missing account) concatenate as empty, so I render the user as "(null)" to make that case readable. A test should pin each field's entry and check that a matching configuration still passes without throwing.

@@ -156,8 +156,10 @@
         // The first call, with no buffer, only reports the needed size; a size outside 1 to 65536
         // bytes is refused before allocating.
         QueryServiceConfig(service, IntPtr.Zero, 0, out needed);
+        // Normally ERROR_INSUFFICIENT_BUFFER (122); any other code explains a missing size.
+        int sizeError = Marshal.GetLastWin32Error();
         if (needed < 1 || needed > 65536) {
-            throw new IOException("서비스 구성 크기 오류");
+            throw new IOException("서비스 구성 크기 오류: " + needed + " 바이트, 오류 " + sizeError + " (" + new Win32Exception(sizeError).Message + ")");
         }
         IntPtr buffer = Marshal.AllocHGlobal((int)needed);
         try {
@@ -169,8 +171,23 @@
             // 0x10 is SERVICE_WIN32_OWN_PROCESS and 2 is SERVICE_AUTO_START; the command line
             // comparison ignores case, and the null account passed to CreateService means
             // LocalSystem.
-            if (config.type != 0x10 || config.start != 2 || !string.Equals(Marshal.PtrToStringUni(config.binary), expected, StringComparison.OrdinalIgnoreCase) || !string.Equals(user, "LocalSystem", StringComparison.OrdinalIgnoreCase)) {
-                throw new IOException("다른 서비스 구성은 변경하지 않습니다.");
+            // LocalSystem. Every mismatching field is named in the message with its live value.
+            string binary = Marshal.PtrToStringUni(config.binary);
+            List<string> differences = new List<string>();
+            if (config.type != 0x10) {
+                differences.Add("type=0x" + config.type.ToString("X"));
+            }
+            if (config.start != 2) {
+                differences.Add("start=" + config.start);
+            }
+            if (!string.Equals(binary, expected, StringComparison.OrdinalIgnoreCase)) {
+                differences.Add("binary=" + (binary ?? "(null)") + " (expected " + expected + ")");
+            }
+            if (!string.Equals(user, "LocalSystem", StringComparison.OrdinalIgnoreCase)) {
+                differences.Add("user=" + (user ?? "(null)"));
+            }
+            if (differences.Count > 0) {
+                throw new IOException("다른 서비스 구성은 변경하지 않습니다: " + string.Join(", ", differences.ToArray()));
             }
         } finally {
             Marshal.FreeHGlobal(buffer);
